The rules for a gestione row are harder to read than they should be. What is required of Tabella is split over two separate rules, and the check that the table belongs to the same Gestione uses a parameter called tabella for the whole record, so a comment has to explain which side is which. The property setters also repeat their own names as plain text, which a rename would silently leave behind. Tidy this so each fact is stated once and reads correctly. Validation results, their order, the Italian message and change notifications must stay exactly as they are.

The validator makes three statements today. Tabella must not be null, Gestione must not be null, and then a second rule on Tabella compares the two Gestione ids, guarded by a When that checks both references. So the requirements on one property sit in two blocks with an unrelated rule between them, and someone asking what makes a Tabella valid has to gather the answer from both.

The comparison itself is the more awkward part. In the Must overload that takes two arguments, the first is the record and the second is the property value, yet the lambda calls the record tabella and the table item. Read naturally, tabella.Gestione looks like the table's gestione, when it is really the record's. The equality is symmetric, so the result is right, but four lines of comment exist largely to undo the misleading name. I would rather have names that need no correction.

The obvious way to join the Tabella rules is to chain Must and When straight after NotNull. That would be a trap: by default, When in FluentValidation applies to every validator that precedes it in the chain, so NotNull would also be skipped when Tabella is null, and a missing table would pass unnoticed. Restricting the condition to the current validator is possible, but it leaves a subtle argument that the next reader has to know about. I prefer to move the comparison into a small named predicate, AppartieneAllaGestione, which accepts incomplete records itself. Then the chain needs no condition at all, and its null handling sits next to the dereferences it protects.

Take a record whose Gestione has an id ending in 1 and whose Tabella belongs to a Gestione with an id ending in 2. Today the When holds, the ids differ, and the only failure is "La tabella deve appartenere alla gestione corrispondente" on Tabella. With the predicate, both references are present, the same two ids are compared, the answer is false, and the same message lands on the same property. If both ids end in 1, neither form reports anything.

Now take a record with a Gestione but a null Tabella. Today NotNull fails and the comparison is skipped, giving one failure. In the joined chain NotNull fails just the same, and if the chain carries on to Must, the predicate returns true for the null table, so there is still one failure. With both references null, the failures are Tabella first and Gestione second, which is why I keep the Tabella chain ahead of the Gestione rule. WithMessage follows Must, so the Italian text attaches to the membership check only and NotNull keeps its default message.

One case I leave alone on purpose is a table that has no Gestione of its own. The present lambda dereferences item.Gestione.Id without guarding it, and the predicate does the same with tabella.Gestione.Id, so both throw. Whether such a table should be accepted or rejected is a decision about behaviour, and it does not belong in a tidy-up.

The setters have the same weakness in a smaller form: each passes its own property name to SetPropertyValue as a literal. If Tabella were renamed, the compiler would accept a stale "Tabella" and the change notification would carry the wrong name. Using nameof ties the argument to the property. It is a compile-time constant with the same value, so nameof(Gestione) still gives "Gestione" even though the property shares its name with its type. The neighbouring TabellaMillesimale class already uses nameof for its collection of these rows, so the language version allows it. Property names and types do not move, so the collections that TabellaMillesimale and Gestione expose are unaffected.

A test should pin down five records: matching gestioni, differing gestioni, only Tabella missing, only Gestione missing, and both missing. For each it should check the failing property names in order, and for the mismatch the exact message too. The record with only Tabella missing matters most, since it is the one a careless joining of the rules would break. A short check that assigning Tabella raises a change carrying the name "Tabella" would cover the setters.

@@ -19,19 +19,24 @@
         public CertificazioneBeniImmobiliGestioneValidator()
         {
             RuleFor(x => x.Tabella)
-                .NotNull();
+                .NotNull()
+                .Must(AppartieneAllaGestione)
+                .WithMessage("La tabella deve appartenere alla gestione corrispondente");
 
             RuleFor(x => x.Gestione)
                 .NotNull();
+        }
 
-            // In this Must overload the first lambda argument is the whole record and the second
-            // is the Tabella value. So tabella.Gestione is the record's Gestione and item.Gestione
-            // is the table's. The When guard stops null references from being dereferenced,
-            // leaving those cases to the NotNull rules above.
-            RuleFor(x => x.Tabella)
-                .Must((tabella, item) => tabella.Gestione.Id == item.Gestione.Id)
-                .When(x => x.Gestione != null && x.Tabella != null)
-                .WithMessage("La tabella deve appartenere alla gestione corrispondente");
+        /// <summary>
+        /// Tells whether the table belongs to the Gestione of the record. A record that lacks
+        /// either reference is accepted here, because the NotNull rules already report it.
+        /// </summary>
+        private static bool AppartieneAllaGestione(CertificazioneBeniImmobiliGestione record, TabellaMillesimale tabella)
+        {
+            if (record.Gestione == null || tabella == null)
+                return true;
+
+            return record.Gestione.Id == tabella.Gestione.Id;
         }
     }
 
@@ -54,7 +59,7 @@
         public CertificazioneBeniImmobili Certificazione
         {
             get { return _certificazione; }
-            set { SetPropertyValue("Certificazione", ref _certificazione, value); }
+            set { SetPropertyValue(nameof(Certificazione), ref _certificazione, value); }
         }
 
         private Gestione _gestione;
@@ -63,7 +68,7 @@
         public Gestione Gestione
         {
             get { return _gestione; }
-            set { SetPropertyValue("Gestione", ref _gestione, value); }
+            set { SetPropertyValue(nameof(Gestione), ref _gestione, value); }
         }
 
         private TabellaMillesimale _tabella;
@@ -72,7 +77,7 @@
         public TabellaMillesimale Tabella
         {
             get { return _tabella; }
-            set { SetPropertyValue("Tabella", ref _tabella, value); }
+            set { SetPropertyValue(nameof(Tabella), ref _tabella, value); }
         }
     }
 }
